The wrapping text column in the SAN configuration grid is meant to look up the grid's internal row list once and reuse it, but the flag that should guard this is reset on every call. So for every cell it paints, it walks every row of the grid by reflection and builds a fresh list. On a large grid each repaint does work that grows with rows times visible cells, and scrolling gets sluggish. The lookup should be reused across paints and refreshed only when the grid or its rows actually change, so that newly added or replaced rows still grow correctly.

Paint in ResizeDataGridTextBoxColumn starts by declaring bool fInit = false and then tests if (fInit == false). The test is always true, so every call sets dg from this.DataGridTableStyle.DataGrid and calls GetHeightList. The fInit = true at the end of Paint sets a local that is about to go out of scope, so it has no effect. The class comment even says so: both fields are refreshed on every call. The flag plainly meant "do this once", and the logic does not deliver that.

GetHeightList is not cheap. It looks up the non-public get_DataGridRows getter with GetMethod, invokes it, allocates a new ArrayList and then calls ToString and EndsWith on every row object in the array. Take a grid with 500 rows and 20 visible rows in this column. A single repaint calls Paint 20 times. That means 20 method lookups, 20 ArrayList allocations and 20 × 500 = 10,000 ToString calls, only to read and set one row's Height each time. The cost grows with total rows times visible rows, and it comes back on every scroll or invalidate.

Making fInit a field would be the obvious fix the code suggests, but it would cause a correctness problem. Once the list was built it would never be rebuilt unless indexing failed. If rows are added, the existing catch path would catch the index past the end and rebuild, which is fine. But if the data source changes and the grid creates new row objects while the count stays the same, or grows, arHeights[rowNum] would still point at the old, discarded row objects. Setting Height on them would succeed silently and change nothing visible, and the new rows would never grow. The same would happen if the table style were moved to another grid. A plain once-only flag is therefore wrong as well.

My approach keeps the list between paints but checks cheaply whether it is still current. The grid's DataGridRows getter returns an array. I keep the array reference from the last rebuild, and the list is rebuilt only when the returned array is a different object. The grid probably builds a new array whenever its set of rows changes, whether rows are added or deleted or the source is swapped, because an array cannot change length in place. That still has to be checked against the grid's behaviour, and the retry path stays in place as a safety net. Comparing references costs nothing, and invoking a cached MethodInfo once per cell is a small fraction of today's cost.

The grid itself is also checked. GetHeightList now reads this.DataGridTableStyle.DataGrid on every call. If it differs from dg, or no MethodInfo is cached yet, it stores the new grid, looks up get_DataGridRows on that grid's type and forces a rebuild. The lookup is cached because GetMethod with that set of binding flags is the costliest of the reflection calls. It is tied to the grid instance, so a grid of a derived type gets its own lookup. dg is still assigned on the first Paint and stays null before it, so the AutoAdjustHeight setter's comment about a swallowed Invalidate remains true and needs no change.

GetHeightList takes a force flag. Paint passes false. The catch path in the height adjustment passes true, so a failed lookup always rebuilds from scratch even when the array reference has not changed. This matters if the grid ever reuses its array while changing what it holds. In that case an index past the end or an entry that is not a row with a Height property would throw, and the forced rebuild gives one more try, just as today. A second failure is still ignored and the row keeps its height. The comment in that catch block currently describes a stale list as one built before rows were added. That premise was never true of the current code, because the list was always brand new. I am rewriting the comment to describe the cached list and the forced rebuild accurately.

The read-compare-set sequence on the Height property appears twice today, once in the try and once in the retry, and the two copies must stay identical. I am moving it into a small private helper that raises the row at rowNum to the measured height when it is lower and lets any exception escape. Both attempts then call the same code, and the nested try/catch reads as "try, rebuild, try again". The rule is unchanged: height is only ever raised, never lowered.

Nothing changes in the measuring or drawing part of Paint. The string is still measured with this.TextBox.Font against this.Width, the height is still the truncated measurement plus 4, and the text is still drawn into bounds inflated by -1 vertically. A measured height of 27.6 still gives 31 pixels, and a row currently 31 or taller is left alone. The fill, the DrawString call and the Edit override are untouched, as is IconDataGridColumn.

Here is what the example looks like after the change. On the first paint of the 500-row grid, dg is null, so the grid branch runs, the method is looked up, the array is fetched and the list is built once with 500 ToString calls. The other 19 Paint calls in that repaint each invoke the cached getter, get the same array back and return at once. The next scroll repaints with 20 invokes and no rebuild. If the user adds a row and the grid hands back a new 501-entry array, the first Paint after that rebuilds once and the new row grows on its first paint.

Next, a data source swap that keeps the row count at 500. Under the current code the list happens to be fresh anyway, at full cost each time. A naive field flag would silently miss the new rows. With the reference check, the new array is a different object, so the list is rebuilt and the new row objects get their heights.

GetHeightList is private and its only callers are Paint and the catch path, so changing its signature affects nothing outside the class. The two new fields are private too. AutoAdjustHeight keeps its name, type and behaviour, and the constructor-free usage of the column is unchanged, so code that creates the column and adds it to a table style keeps working as before.

There are some edge cases. The foreach still calls ToString on each element, as it does today. If the grid's array ever held null entries this would throw from Paint, just as it would now, so I am not changing that behaviour. If DataGridTableStyle.DataGrid is null when Paint is called, the code fails the same way it does today. Paint is only called by a grid that owns the style, so this should not occur. The filtered list still relies on relationship rows lining up with rowNum, and the doc comment keeps saying so.

The class summary has to change, because it currently says both fields are refreshed on every call. It should instead say that they are kept between paints and rebuilt only when the grid or its row array changes. The GetHeightList summary needs the same clarification about when it rebuilds.

A test should pin down several things. Repeated paints of an unchanged grid build the list only once, which can be observed by counting row-height changes or by timing against the row count. Adding rows leads to a rebuild, and the new row grows to fit long text. Replacing the data source with the same number of rows makes the new rows grow rather than stay at the default height. Moving the table style to a second grid makes that grid's rows grow. Turning AutoAdjustHeight off still stops growth without shrinking rows.

@@ -14,8 +14,10 @@
 namespace IxmeZo.Utility.SANConfig.SANConfigApp
 {
     /// <summary>
-    /// dg and arHeights are set only inside Paint, which refreshes both on every call because fInit
-    /// is a local that starts false; until the first cell is painted dg stays null.
+    /// dg and arHeights are set only inside Paint and kept between calls. Each Paint fetches the
+    /// grid's current row array with one cached reflection call and rebuilds arHeights only when
+    /// the grid, or the array it returns, differs from the last rebuild; until the first cell is
+    /// painted dg stays null.
     /// </summary>
     public class ResizeDataGridTextBoxColumn : DataGridTextBoxColumn
     {
@@ -23,16 +25,31 @@
         private bool mbAdjustHeight = true;
         private DataGrid dg = null;
         private ArrayList arHeights = null;
+        private MethodInfo miGetRows = null;
+        private Array arLastRows = null;
 
         /// <summary>
-        /// Calls the grid's non-public DataGridRows getter by reflection and keeps only entries
-        /// whose type name ends with DataGridRelationshipRow; Paint indexes this list by rowNum, so
-        /// it relies on the filtered list lining up with the row numbers.
+        /// Calls the grid's non-public DataGridRows getter by reflection and, when forced, when the
+        /// column now belongs to another grid, or when the getter returns a different array than at
+        /// the last rebuild, rebuilds the list keeping only entries whose type name ends with
+        /// DataGridRelationshipRow; Paint indexes this list by rowNum, so it relies on the filtered
+        /// list lining up with the row numbers.
         /// </summary>
-        private void GetHeightList()
+        private void GetHeightList(bool fForce)
         {
-            MethodInfo method = dg.GetType().GetMethod("get_DataGridRows", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy);
-            Array rows = (Array)method.Invoke(dg, null);
+            DataGrid grid = this.DataGridTableStyle.DataGrid;
+            if (grid != dg || miGetRows == null)
+            {
+                dg = grid;
+                miGetRows = dg.GetType().GetMethod("get_DataGridRows", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy);
+                fForce = true;
+            }
+
+            Array rows = (Array)miGetRows.Invoke(dg, null);
+            if (!fForce && arHeights != null && object.ReferenceEquals(rows, arLastRows))
+                return;
+
+            arLastRows = rows;
             arHeights = new ArrayList();
             foreach (object o in rows)
             {
@@ -44,6 +61,18 @@
         }
 
         /// <summary>
+        /// Raises the Height of the row at rowNum in arHeights to nHeight when it is lower; any
+        /// failure, such as rowNum past the end of the list, is left to the caller.
+        /// </summary>
+        private void GrowRow(int rowNum, int nHeight)
+        {
+            PropertyInfo propInfo = arHeights[rowNum].GetType().GetProperty("Height");
+            int nCurHeight = (int)propInfo.GetValue(arHeights[rowNum], null);
+            if (nHeight > nCurHeight)
+                propInfo.SetValue(arHeights[rowNum], nHeight, null);
+        }
+
+        /// <summary>
         /// Empty, so the column shows no edit text box when the grid asks it to edit a cell.
         /// </summary>
         protected override void Edit(CurrencyManager source, int rowNum, System.Drawing.Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
@@ -52,12 +81,7 @@
 
         protected override void Paint(Graphics g, System.Drawing.Rectangle bounds, CurrencyManager source, int rowNum, System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush, bool alignToRight)
         {
-            bool fInit = false;
-            if (fInit == false)
-            {
-                dg = this.DataGridTableStyle.DataGrid;
-                GetHeightList();
-            }
+            GetHeightList(false);
 
             g.FillRectangle(backBrush, bounds);
             string strValue = this.GetColumnValueAtRow(source, rowNum).ToString();
@@ -74,24 +98,19 @@
             {
                 try
                 {
-                    PropertyInfo propInfo = arHeights[rowNum].GetType().GetProperty("Height");
-                    int nCurHeight = (int)propInfo.GetValue(arHeights[rowNum], null);
-                    if (nHeight > nCurHeight)
-                        propInfo.SetValue(arHeights[rowNum], nHeight, null);
+                    GrowRow(rowNum, nHeight);
                 }
                 catch (Exception)
                 {
-                    // A stale list, for example one built before rows were added so rowNum is past
-                    // its end, is rebuilt and the lookup tried once more; a second failure is
+                    // The cached list can still be stale if the grid changed its rows without
+                    // handing back a new array, for example so that rowNum is past its end; it is
+                    // then rebuilt from scratch and the lookup tried once more; a second failure is
                     // ignored and the row keeps its height, which is only ever raised, never
                     // lowered.
-                    GetHeightList();
+                    GetHeightList(true);
                     try
                     {
-                        PropertyInfo propInfo = arHeights[rowNum].GetType().GetProperty("Height");
-                        int nCurHeight = (int)propInfo.GetValue(arHeights[rowNum], null);
-                        if (nHeight > nCurHeight)
-                            propInfo.SetValue(arHeights[rowNum], nHeight, null);
+                        GrowRow(rowNum, nHeight);
                     }
                     catch (Exception)
                     {
@@ -100,7 +119,6 @@
 
             }
             g.DrawString(strValue, this.TextBox.Font, foreBrush, bndsF, mDrawTxt);
-            fInit = true;
         }
 
         public bool AutoAdjustHeight
